The uiengine job always waits a full second after stopping the UI engine before it reads the proxy again, even when the disconnect arrives almost at once. It should report as soon as the proxy is gone, and still give up after about a second.

After the using block disposes the UIEngineServer, the uiengine case calls Thread.Sleep(1000) and then reads StreamJsonRpcHandler.GetStreamJsonRpcServerInterfaceProxy() once. The sleep gives the disconnect time to reach the handler. It is a fixed wait, though, so every run of this job pays the whole second, however quickly the handler actually drops the proxy. The second is only a ceiling for a slow disconnect, but the code spends all of it every time.

I want to poll instead. I read the proxy right away, and while it is still non-null I sleep for a short interval and read it again, until a Stopwatch shows a second has passed. A shorter fixed sleep would make the result flaky whenever the disconnect is slow. Waiting on a handler event would need an API that this file does not use. Polling keeps the same one-second limit and only shortens the common case. Stopwatch lives in System.Diagnostics, which the implicit usings of a console project do not bring in, so the file needs that import. None of the types this file names from the other libraries clash with anything in that namespace. The comment above the wait has to change too, because it describes a fixed one-second wait.

The loop reads the proxy getter repeatedly. That is probably harmless, since the file already calls it twice as a plain query, but it is worth confirming that the getter has no side effects. The loop stops once the elapsed time reaches 1000 ms, so the last sleep can stretch the total slightly past a second, which is close enough to the old wait. The message text stays exactly "Proxy after the UI engine stopped: " followed by the type name or "none". A test should pin two cases: a proxy that clears quickly is reported as "none" well under a second, and a proxy that never clears is still printed by name after about one second.

Suppose the handler drops the proxy 30 ms after disposal. Today the job prints "Proxy after the UI engine stopped: none" after about 1000 ms. With polling, it prints the same line after roughly 40 ms. If the proxy never goes away, both versions print its type name after about a second.

@@ -1,4 +1,5 @@
 // Runs one job of the Utilities library and prints what it returned, or the message of what it threw.
+using System.Diagnostics;
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
 using UIEngine;
 using Utilities;
@@ -47,10 +48,16 @@
                 Console.WriteLine(StreamJsonRpcHandler.CreateStreamJsonRPCClientStream());
                 Console.WriteLine("Proxy: " + (StreamJsonRpcHandler.GetStreamJsonRpcServerInterfaceProxy() is uiEngineServerInterfaces proxy ? proxy.GetType().Name : "none"));
             }
-            // Waits a second so that the disconnect caused by disposing the server can reach the
-            // handler before the proxy is read again.
-            Thread.Sleep(1000);
-            Console.WriteLine("Proxy after the UI engine stopped: " + (StreamJsonRpcHandler.GetStreamJsonRpcServerInterfaceProxy()?.GetType().Name ?? "none"));
+            // Polls for at most a second until the disconnect caused by disposing the server reaches
+            // the handler, so that the proxy is reported as soon as it is gone.
+            var proxyAfter = StreamJsonRpcHandler.GetStreamJsonRpcServerInterfaceProxy();
+            var waited = Stopwatch.StartNew();
+            while (proxyAfter != null && waited.ElapsedMilliseconds < 1000)
+            {
+                Thread.Sleep(20);
+                proxyAfter = StreamJsonRpcHandler.GetStreamJsonRpcServerInterfaceProxy();
+            }
+            Console.WriteLine("Proxy after the UI engine stopped: " + (proxyAfter?.GetType().Name ?? "none"));
             StreamJsonRpcHandler.CloseStreamJsonRpcClientStream();
             break;
         default:
